Columns with hierarchical style indent badly. The left padding is simply multiplied by the group level, so one number serves as both the cell margin and the step per level: top-level rows always get no padding at all, and deep rows drift right without limit. Report authors need to choose the step per level separately from the padding every row keeps, and to stop the indentation growing beyond a chosen depth. Negative or non-finite settings should be refused with an error naming the data field. Reports that use neither option must get exactly the padding they get today.

The whole matter sits in GetPaddingDisplayStyle. When IsHierarchicalStyle is off it returns a constant such as 1pt. When it is on it returns a report expression that multiplies Level of the detail grouping by PaddingLeft and appends the unit. There is nothing else to steer it with, so a single double has to describe two different things: how far the text stands from the cell border, and how far each nested level moves to the right.

The first consequence shows at the top of the hierarchy. Level is zero for a top-level row, and zero times anything is zero. With PaddingLeft at its default of 1 and a grouping named Detail, the present code gives =Level("Detail") * 1 & "pt", which evaluates to 0pt, 1pt and 2pt for the first three levels. A neighbouring column without hierarchical style gets a steady 1pt. So the top row of the indented column touches the border, while the same row in the next column does not.

Raising PaddingLeft does not help. If an author wants a visible step of ten points and sets it to 10, the levels come out at 0pt, 10pt and 20pt. The step is right, but the top row still has nothing. A sequence such as 1pt, 11pt, 21pt cannot be expressed at all, because a pure product always passes through zero. That is the cause, and no choice of value gets around it.

The second consequence is at the other end. The product grows with every level, and nothing bounds it. At ten points per level, a row at level 7 gets 70pt of padding, and in a narrow column that may leave little room for the text. The author of a report rarely knows how deep the data goes, so the column needs a way to say where indentation stops.

I want two optional settings on the field, LevelIndent and MaxIndentLevel, next to the padding property they qualify. With LevelIndent set, PaddingLeft becomes the margin every row keeps, and the level is multiplied by LevelIndent instead. With MaxIndentLevel set, the level used in the expression is held at that depth. The two are independent, so a cap can also be used with the old product alone.

Simply changing the formula so that PaddingLeft is always added once would be shorter, but it would shift every existing hierarchical column to the right. The base report feeds the result of GetPaddingDisplayStyle straight into the left padding of the text box, so any difference in the string reaches the rendered report. I therefore keep the old product as the meaning of an unset LevelIndent. With PaddingLeft 1.5 and neither setting used, the text is still =Level("Detail") * 1.5 & "pt", character for character.

For the unset state I considered a marker of -1, but I prefer nullable types here. Zero is a meaningful step, since it asks for the margin and no indentation, and a negative marker would have to be exempted from the very check that refuses negative numbers. With a nullable value, null plainly means not chosen, and assigning null later returns the field to its earlier behaviour.

Taking the case that is impossible now, PaddingLeft 1 with LevelIndent 10 produces =1 + Level("Detail") * 10 & "pt". In the Visual Basic expression language multiplication binds tightest, then addition, then the & concatenation, so no parentheses are needed and the levels evaluate to 1pt, 11pt and 21pt. Adding MaxIndentLevel 4 gives =1 + Math.Min(Level("Detail"), 4) * 10 & "pt". A row at level 4 gets 41pt, and so does a row at level 7, which would otherwise get 71pt.

I use Math.Min for the limit because report expressions can reach the Math functions directly, and it mentions the level only once. A conditional with IIf would work too, but it would have to repeat the Level call in both the test and a branch. The limit has to live inside the expression: the depth of a row is known only while the report runs, so nothing on the C# side can clamp it beforehand.

Bad settings should fail where they are made, not later as a strange size during rendering. The LevelIndent setter refuses negative numbers, NaN and infinity. Writing the test as indent >= 0d catches NaN by itself, because any ordering comparison with NaN is false, and only infinity needs a separate check. MaxIndentLevel refuses negative depths and accepts zero, which keeps every row at the top-level padding. Both go through RCCoreLib.RaiseErr with the field's own exception type and name the DataField. I return straight after raising, so the stored value stays untouched however that routine behaves.

I leave PaddingLeft unchecked. It accepts any double today, and tightening it would be a different change that could break a report nobody asked to alter. I also do not make the new settings switch hierarchical style on. With the style off, the padding stays fixed and both settings are ignored, and the property comments need to say so, since an author could otherwise set a step and wonder why nothing moves.

Number formatting deserves care. All literals written into the expression must use the invariant culture, or a step of 2.5 would become 2,5 on a machine that writes a decimal comma and break the expression. I gather that in one small helper used by the step, the padding and the fixed size alike. One thing I do not touch is how the report engine turns a fractional result into text when it joins the unit. That already applies to a padding of 1.5 now, and whether it depends on the report's language still has to be checked separately.

GetPaddingDisplayStyle stays virtual with the same signature and parameter name, so subclasses that override it, if there are any, keep compiling and keep their own result. The comments need to follow: the one on the padding field says the value is multiplied by the level whenever hierarchical style is on, which is now only true without LevelIndent. The overview at the top should mention the new settings as well. If some other code copies field settings one by one, it would need to carry these two along, which is worth a search.

Tests should pin the strings, since the string is the contract. First come the unchanged cases: fixed 1pt by default, and the exact old product with the style on. Then each setting alone and both together, including a limit of zero and a step of zero. A run under a comma culture with a step of 2.5 guards the literals. Last, a negative step, a NaN, an infinity and a negative depth must each raise the error and leave the former value in place, and assigning null must bring back the old product.

@@ -4,7 +4,8 @@
  * and cell style. Subclasses supply the three RDL text methods that the RCRDLExpression classes
  * call to build display text and aggregate arguments. CompareByColPriorIndex orders columns and
  * rejects two distinct fields with the same index. GetPaddingDisplayStyle turns the padding into
- * either a fixed size or a group-level expression.
+ * either a fixed size or a group-level expression; LevelIndent and MaxIndentLevel control how far
+ * each group level is indented and at which level the indentation stops growing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
         private int fColPriorityIndex;
         private string fUrl;
         private bool fIsHierarchicalStyle;
+        /// <summary>
+        /// Points added per group level; without a value the left padding itself is the step.
+        /// </summary>
+        private double? fLevelIndent;
+        /// <summary>
+        /// Deepest group level that still adds indentation; without a value there is no limit.
+        /// </summary>
+        private int? fMaxIndentLevel;
         private RCReportCellStyle fDefaultCellStyle;
         /// <summary>
         /// Stays -1 until a caller sets a width; the integer creator in the factory sets 30 for
@@ -31,8 +40,9 @@
         /// </summary>
         private double fColumnWidth = -1d;
         /// <summary>
-        /// Left padding in points, 1 by default; GetPaddingDisplayStyle multiplies it by the group
-        /// level when hierarchical style is on.
+        /// Left padding in points, 1 by default. When hierarchical style is on and no level indent
+        /// is set, GetPaddingDisplayStyle multiplies it by the group level; with a level indent it
+        /// is the padding that every row keeps.
         /// </summary>
         private double fPaddingLeft = 1d;
 
@@ -82,16 +92,61 @@
             set { fDefaultCellStyle = value; }
         }
 
+        /// <summary>
+        /// Indents the column by group level; when off, the padding is fixed and both LevelIndent
+        /// and MaxIndentLevel are ignored.
+        /// </summary>
         public bool IsHierarchicalStyle
         {
             get { return fIsHierarchicalStyle; }
             set { fIsHierarchicalStyle = value; }
         }
 
+        /// <summary>
+        /// Left padding in points. In hierarchical style it is also the step per group level, unless
+        /// LevelIndent gives a step of its own.
+        /// </summary>
         public double PaddingLeft
         {
             get { return fPaddingLeft; }
             set { fPaddingLeft = value; }
+        }
+
+        /// <summary>
+        /// Points added for each group level in hierarchical style. With a value, every row keeps
+        /// PaddingLeft and the indentation is added to it; with null, PaddingLeft is multiplied by
+        /// the group level, which leaves the top level without padding.
+        /// </summary>
+        public double? LevelIndent
+        {
+            get { return fLevelIndent; }
+            set
+            {
+                if (value.HasValue && !IsValidIndent(value.Value))
+                {
+                    RaiseIndentErr("Level indent", FormatPoints(value.Value));
+                    return;
+                }
+                fLevelIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Deepest group level that still adds indentation in hierarchical style. Rows below it are
+        /// padded like rows at this level; with null the indentation grows with every level.
+        /// </summary>
+        public int? MaxIndentLevel
+        {
+            get { return fMaxIndentLevel; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    RaiseIndentErr("Maximum indent level", value.Value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                fMaxIndentLevel = value;
+            }
         }
 
         public double ColumnWidth
@@ -146,6 +201,55 @@
         }
         #endregion
 
+        #region Indentation helpers
+        private static bool IsValidIndent(double indent)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return indent >= 0d && !double.IsInfinity(indent);
+        }
+
+        private void RaiseIndentErr(string settingName, string settingValue)
+        {
+            RCCoreLib.RaiseErr(this, typeof(RCException<RCReportField>), string.Format("{0} cannot be {1} in report field {2}", settingName, settingValue, DataField));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point even under cultures that write a comma.
+        /// </summary>
+        private static string FormatPoints(double points)
+        {
+            return points.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the group level used for indentation, held at MaxIndentLevel when that is set
+        /// </summary>
+        private string GetIndentLevelExpression(string detailGroupingName)
+        {
+            string level = "Level(\"" + detailGroupingName + "\")";
+            if (!fMaxIndentLevel.HasValue)
+            {
+                return level;
+            }
+            // The depth of a row is known only while the report runs, so the limit is part of the
+            // expression.
+            return "Math.Min(" + level + ", " + fMaxIndentLevel.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Gets the numeric part of the hierarchical padding, without the leading = and the unit
+        /// </summary>
+        private string GetIndentExpression(string detailGroupingName)
+        {
+            string level = GetIndentLevelExpression(detailGroupingName);
+            if (!fLevelIndent.HasValue)
+            {
+                return level + " * " + FormatPoints(PaddingLeft);
+            }
+            return FormatPoints(PaddingLeft) + " + " + level + " * " + FormatPoints(fLevelIndent.Value);
+        }
+        #endregion
+
         #region Public members
         /// <summary>
         /// Compares two report fields by their column priority index
@@ -174,20 +278,21 @@
         }
 
         /// <summary>
-        /// Gets the left padding of the field, indented by the group level when hierarchical style is used
+        /// Gets the left padding of the field, indented by the group level when hierarchical style is used.
+        /// LevelIndent and MaxIndentLevel shape the indentation; without them it is PaddingLeft times the level.
         /// </summary>
         public virtual string GetPaddingDisplayStyle(string DetailGroupingName)
         {
             if (IsHierarchicalStyle)
             {
                 // With PaddingLeft 1.5 and group name Detail this yields =Level("Detail") * 1.5 &
-                // "pt". The invariant culture keeps the decimal point even under cultures that
-                // write a comma.
-                return "=Level(\"" + DetailGroupingName + "\") * " + PaddingLeft.ToString(CultureInfo.InvariantCulture) + " & " + "\"pt\"";
+                // "pt". A LevelIndent of 10 makes it =1.5 + Level("Detail") * 10 & "pt"; the &
+                // binds weaker than + and *, so the unit is joined to the finished sum.
+                return "=" + GetIndentExpression(DetailGroupingName) + " & \"pt\"";
             }
             // Without hierarchical style the padding is fixed, for example 1pt for the default
             // value.
-            return PaddingLeft.ToString(CultureInfo.InvariantCulture) + "pt";
+            return FormatPoints(PaddingLeft) + "pt";
         }
         #endregion
     }
